Two screen tests in the bravivan mobile test suite can give wrong results.

The welcome and settings link checks look at each page once, straight after the first render. The splash test already waits for its links, which suggests pages fill in their links after asynchronous start-up work. If so, these two checks fail or pass depending on timing.

The splash redirect check can also pass for the wrong reason. It is meant to prove that a fresh splash render sends a signed-in user to sync. But the earlier splash is still alive in the same context, so its navigation could satisfy the check instead.

Both checks should test only what they claim.

Each test renders pages in a bUnit context. The context falls back to the app's service provider, and the app talks to the in-process API fixture. Link checks share one pattern: take every `a[href]`, project `GetAttribute("href")`, and compare the sequence in page order with `Assert.Equal`. The Splash test wraps that comparison in `WaitForAssertion`. The Welcome and Settings test calls `FindAll` directly on the result of `ctx.Render<Welcome>()` and `ctx.Render<Settings>()`, with no retry.

That difference is the first weakness. Splash waits for its links because they may not be in the markup after the first synchronous render. That probably happens when the component awaits something in `OnInitializedAsync` before it draws its body. Settings is the kind of page that probably loads the current user before rendering, and Welcome may well do similar start-up work. Suppose Settings renders its links only after such an await. `FindAll` straight after `Render` then returns an empty list, and `Assert.Equal` against the five expected hrefs fails. If the await happens to finish synchronously, the same test passes. That is a timing-dependent test, not a check of the page.

The second weakness is in the Splash redirect. The test renders Splash, checks its links and that it has not navigated, logs in through `IUserService`, and then calls `ctx.Render<Splash>()` again in the same context. It waits for the shared `NavigationManager` to reach `BaseUri + "account/sync"`. The first Splash instance is still mounted in `ctx`. If Splash reacts to a change in login state, the old instance can move the URI to account/sync on its own. The wait then succeeds even if a fresh render never redirects. The comment claims "a fresh Splash render redirects", and the current lines cannot tell the two cases apart.

For the links, I want one helper that renders nothing itself. It takes a rendered component and the expected hrefs, and retries the same `FindAll`/`GetAttribute` comparison inside `WaitForAssertion` until it holds or times out. The helper is generic over `TComponent` with an `IComponent` constraint. That way it accepts `ctx.Render<Splash>()`, `ctx.Render<Welcome>()` and `ctx.Render<Settings>()` alike. `IComponent` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. The expected hrefs are an `IEnumerable<string?>` so callers can keep passing collection expressions exactly as the tests do today. The comparison stays exact and ordered, so no check gets looser. Splash then uses the helper too, so all three pages are checked the same way.

I considered just wrapping the two Welcome/Settings lines in `WaitForAssertion` inline. That would copy the lambda a third time. The helper also gives one place to explain why a single look after `Render` is not enough.

For the redirect, the cleanest isolation is a second context built with the same `Context(app)` helper. It has its own bUnit `NavigationManager`, which starts at its own base URI, and it shares the app's services through the fallback provider. The login state probably lives in the app's services, so the signed-in user is visible to the second context as well. The fresh Splash is the only component in that context. Its `NavigationManager` can reach account/sync only if that render navigates, and nothing the first Splash does in `ctx` can move it.

I also considered disposing the first Splash before rendering the second, but that needs a disposal call the file does not use yet. A separate context relies only on what the file already does, and it disposes itself through `using`. I deliberately do not assert anything new about the first context's URI after login. Whether the old Splash reacts to the login is not part of this test's claim, and pinning it either way would be a new requirement.

The no-navigation check in the first part of the Splash test stays as it is. It runs after the links have appeared, so the page has settled at least that far, and the check compares `navigation.BaseUri` with `navigation.Uri` exactly as before. The Forgot-password test does not touch links or a second Splash, so it does not change. The file header says assertions compare link targets and navigation URIs, so it should also say that link checks are retried until the page settles and that the redirect is judged in a context of its own. The Welcome comment about comparing only hrefs in page order stays true and gains a note that it waits.

With the current lines, take a Settings page whose links appear only after an awaited load. `FindAll("a[href]")` right after `Render` yields an empty sequence, and `Assert.Equal` with "/user/home", "/user/profile", "/user/changepassword", "/legal/privacy" and "/account/logout" fails. With the helper, the first attempt sees nothing, `WaitForAssertion` retries on the next render, and the check passes once all five are present in that order. If the page ever shows a sixth link or a different order, it still fails, as it does today.

For the redirect, suppose Splash navigates on a login event but not on first render. Today `navigation.Uri` becomes BaseUri plus "account/sync" through the old instance and the test passes. In the new shape, the second context's URI stays at its base URI and the wait times out, which is the failure the test is meant to catch. In the intended case, where a fresh render of a signed-in Splash navigates, the second context's URI reaches base plus "account/sync" and the test passes.

@@ -4,7 +4,9 @@
  * in-process Mobile API server shared by the collection fixture. Accounts are created through the
  * app's own register service and then marked confirmed directly in that server's store. Assertions
  * compare link targets, navigation URIs and the arguments of JS Alert calls against texts looked
- * up from the app's resource localizer.
+ * up from the app's resource localizer. Link checks are retried until the page has settled,
+ * because pages may only fill in their links after asynchronous start-up work, and the Splash
+ * redirect is judged in a context of its own so that no earlier render can satisfy it.
  */
 using bravivan.mobile.api.Tests;
 using bravivan.mobile.Components.Pages.Account;
@@ -57,6 +59,14 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Waits until the page's links are exactly the given hrefs, in page order. A page may add its
+    /// links only after an awaited initialisation, so a single look straight after Render can see
+    /// a half-built page and fail or pass by timing alone.
+    /// </summary>
+    private static void AssertLinks<TComponent>(IRenderedComponent<TComponent> page, IEnumerable<string?> hrefs) where TComponent : IComponent =>
+        page.WaitForAssertion(() => Assert.Equal(hrefs, page.FindAll("a[href]").Select(a => a.GetAttribute("href"))));
+
     [Fact]
     public async Task Splash_offers_sign_in_and_register_and_sends_a_signed_in_user_to_sync()
     {
@@ -65,7 +75,7 @@
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
 
         var splash = ctx.Render<Splash>();
-        splash.WaitForAssertion(() => Assert.Equal(["/account/login", "/register/legal"], splash.FindAll("a[href]").Select(a => a.GetAttribute("href"))));
+        AssertLinks(splash, ["/account/login", "/register/legal"]);
         Assert.Contains(Texts(app)["account.dont.have.account"].Value, splash.Markup);
         // With nobody signed in, Splash must not navigate, so the URI is still the base URI bUnit
         // starts with.
@@ -73,9 +83,13 @@
 
         Assert.True((await app.Get<IUserService>().LoginUserAsync(await RegisterAsync(app), Password)).IsSuccessful);
         // After a login through the app's user service, a fresh Splash render redirects to
-        // account/sync; WaitForAssertion retries because the redirect may come after the first
-        // render.
-        ctx.Render<Splash>().WaitForAssertion(() => Assert.Equal(navigation.BaseUri + "account/sync", navigation.Uri));
+        // account/sync. The first Splash is still alive in ctx and could move ctx's URI by itself,
+        // so the fresh render happens in a second context over the same app, whose own
+        // NavigationManager only that render can move; WaitForAssertion retries because the
+        // redirect may come after the first render.
+        using var signedIn = Context(app);
+        var redirected = signedIn.Services.GetRequiredService<NavigationManager>();
+        signedIn.Render<Splash>().WaitForAssertion(() => Assert.Equal(redirected.BaseUri + "account/sync", redirected.Uri));
     }
 
     [Fact]
@@ -124,9 +138,10 @@
         using var ctx = Context(app);
 
         // Only the hrefs are compared, in page order: Welcome has a single link and Settings
-        // exactly these five.
-        Assert.Equal(["/account/sync"], ctx.Render<Welcome>().FindAll("a[href]").Select(a => a.GetAttribute("href")));
-        Assert.Equal(["/user/home", "/user/profile", "/user/changepassword", "/legal/privacy", "/account/logout"],
-            ctx.Render<Settings>().FindAll("a[href]").Select(a => a.GetAttribute("href")));
+        // exactly these five. Both are waited for, as with Splash, since either page may add its
+        // links only after its initialisation has finished.
+        AssertLinks(ctx.Render<Welcome>(), ["/account/sync"]);
+        AssertLinks(ctx.Render<Settings>(),
+            ["/user/home", "/user/profile", "/user/changepassword", "/legal/privacy", "/account/logout"]);
     }
 }
